A failing test in the library game tests can break tests that have nothing to do with it. The tests share one game. An exception while drawing leaves the sprite batch begun and the render target bound. An assert that fails before a test's own input cleanup leaves its keys and pad state in the shared input manager. Each test should start from clean drawing and input state, whatever the previous test did.

Every test in this class runs against the single game held by the fixture, so anything a test leaves behind carries into the next one. The fixture's summary says that tests clear the input when they end. That only holds when a test reaches its final SetInput call. Once an Assert throws, the rest of the method is skipped and the reset never happens. The keys and pad states the test planted then stay in the InputManager, and a later test that reads previous-frame state can see a press or release it never set up.

Drawn has the same weakness on the graphics side. It binds the render target, calls Batch.Begin, runs the draw delegate, calls Batch.End, and only then unbinds the target. If the delegate throws, for example because a sprite's texture or content is wrong, neither End nor SetRenderTarget(null) runs. The next Drawn call then calls Begin on a SpriteBatch that is still begun, which MonoGame rejects with an InvalidOperationException. So one bad draw produces a chain of unrelated failures. The device also stays bound to a disposed 800 x 600 target, because the using block has already disposed it.

For drawing I want the unwinding inside Drawn itself. End goes in a finally around the delegate and is guarded by the same sprites flag as Begin. Unbinding the target goes in an outer finally. Begin stays outside the inner try, so a failed Begin never triggers an unmatched End. GetData stays after the outer finally, so it only reads pixels when drawing succeeded, and the target is already unbound by then. Passing tests behave exactly as before: Clear, Begin, draw, End, unbind, read back.

For input, adding try/finally to each test would be noisy and easy to forget in new tests. xUnit creates a fresh instance of the test class for every test and disposes it afterwards if it implements IDisposable, so a class-level Dispose that calls SetInput with empty keyboard and pad states runs after every test, whether it passes or fails. That SetInput also zeroes the previous keyboard and pad states through its defaults. This is not the fixture's Dispose, which disposes the game once at the end and must stay. The per-test cleanup calls already in the tests stay too. They are harmless, and the one in the timed-stick test resets a timer midway through. The fixture's summary comment has to be reworded, because tests no longer carry that duty.

As an example, take a test that sets Keys.Up held and then fails an assert. Today the next test starts with Up down in the shared manager. With the new Dispose it starts with an empty KeyboardState. Likewise, a draw delegate that throws used to leave the batch begun, so the next Drawn call failed in Begin. Now End and the unbind run first, and only the first test reports the failure.

@@ -18,15 +18,21 @@
 {
     /// <summary>
     /// One game is shared by every test in the class, so the input and audio state carries over.
-    /// Tests clear the input when they end.
+    /// The test class clears the input after every test, including one whose asserts fail.
     /// </summary>
     public readonly TestGame Game = new TestGame();
     public void Dispose() => Game.Dispose();
 }
 
 // The library's parts that need the GraphicsDevice, content, input or audio
-public class LibraryGameTests(LibraryGameFixture fixture) : IClassFixture<LibraryGameFixture>
+public class LibraryGameTests(LibraryGameFixture fixture) : IClassFixture<LibraryGameFixture>, IDisposable
 {
+    /// <summary>
+    /// xUnit disposes the class after each test, so input set by a test that stops early on a
+    /// failed assert does not reach the next one.
+    /// </summary>
+    public void Dispose() => SetInput(new KeyboardState(), new GamePadState());
+
     private const int W = 800, H = 600;
     private static readonly Vector2 P = new Vector2(400, 300);
     private static SpriteBatch Batch => GameManager.spriteBatch;
@@ -45,14 +51,27 @@
         using (RenderTarget2D target = new RenderTarget2D(device, W, H))
         {
             device.SetRenderTarget(target);
-            // Transparent clearing means any pixel with alpha above zero was drawn.
-            device.Clear(Color.Transparent);
-            // Primitive and model drawing do not use the SpriteBatch, so they pass sprites: false.
-            if (sprites) Batch.Begin();
-            draw();
-            if (sprites) Batch.End();
-            // The target is unbound before its pixels are read back.
-            device.SetRenderTarget(null);
+            try
+            {
+                // Transparent clearing means any pixel with alpha above zero was drawn.
+                device.Clear(Color.Transparent);
+                // Primitive and model drawing do not use the SpriteBatch, so they pass sprites: false.
+                if (sprites) Batch.Begin();
+                try
+                {
+                    draw();
+                }
+                finally
+                {
+                    // A draw that throws still ends the batch, so the next Begin does not fail.
+                    if (sprites) Batch.End();
+                }
+            }
+            finally
+            {
+                // The target is unbound before its pixels are read back, and also when drawing throws.
+                device.SetRenderTarget(null);
+            }
             target.GetData(pixels);
         }
         // Pixel i lies at x = i % W, y = i / W; e.g. 240405 is (405, 300). The -1 keeps Min and
